Integer settings of a table element are only understood in some widths. A `RowCount` is used only when its value is a `short`. Any other integer type counts as 0 rows, so the table reports no visible rows. `GetVisualElemMemberIntValue` accepts `short` and `int`, but silently returns the default for unsigned, byte-sized and 64-bit values.

Both should accept every built-in integer type, signed or unsigned, as long as the value fits into `int`. Values that do not fit, and values that are not integers, should still give the default, or 0 for the row count. Existing signatures must stay as they are.

Two places in this class turn a boxed value into an `int`, and they disagree on what they accept. `GetVisualElemMemberIntValue` tests `vm.Value` for `short` and then for `int`, and leaves `iRetValue` at `iDefaultValue` for everything else. The row count code tests `basic.Value` for `short` only. A row count held as a plain `int` is therefore ignored, although the same boxed value is accepted when it arrives through a member.

The effect is silent in both cases. The summary of `GetRowCount` says that the result is 0 when the value is not a `short`, and the summary of `GetVisibleRowCount` says that the visible rows are capped by `RowCount`. Taken together, a table whose row count is stored as `ushort` or `int` reports zero visible rows, and nothing tells the user why. For members, the caller gets its own default back and cannot tell it apart from a configured value.

Take the example from the `GetVisibleRowCount` summary: a height of 200, a shown header and a row height of 20 give 9 rows plus 1, so 10 before the cap. If `RowCount` is a boxed `ushort` 50, the present test `basic.Value is short` fails, the row count is 0, and the cap brings 10 down to 0. When the `ushort` is read as 50, the cap leaves the result at 10.

A second example is a member holding a boxed `ushort` 40 that is read with a default of 20. Today neither type test matches, so the method returns 20. Under the new rule it returns 40. A boxed `short` 40 returns 40 before and after, because that type is already accepted.

The cause is how C# unboxing works. A boxed `ushort` is not a `short`, and it cannot be unboxed directly to `int` either, even though the unboxed value would widen without loss. Each type needs its own test and its own cast. The existing code writes out only some of the types, and it does so separately in each place.

I therefore want a single private helper, `TryGetIntValue`, that both readers use. Adding more branches to each reader would also work, but it would keep two lists of types that can drift apart, and the row count is already narrower than the member lookup. The helper returns a `bool` and hands the value out through an `out` parameter, so each reader keeps its own fallback.

`Convert.ToInt32` looks like a shorter way, but it accepts far too much. It turns `true` into 1, rounds a `double`, parses strings and gives 0 for `null`, and it throws an `OverflowException` when a number is too large. Callers that get the default today for a `bool` or a string member would suddenly get a number or an exception. Explicit type tests keep non-integer values on the fallback path.

For `sbyte`, `byte`, `short`, `ushort` and `int`, every possible value fits, so the helper only needs to unbox and widen. For `uint`, `long` and `ulong` it has to compare before it casts, because an explicit cast in an unchecked context would wrap. A `uint` of 3000000000 would then become a negative height or row count, which is worse than ignoring it. For `uint` and `ulong` the upper bound `int.MaxValue` is enough, while `long` also needs the lower bound `int.MinValue`. Both bounds are inclusive.

A value that does not fit could also be clamped to `int.MaxValue`. For a row count that might even look sensible, since it only acts as a cap, but for an arbitrary member it would hand the caller a number that nobody configured. I prefer one rule for both readers: an integer that does not fit is treated like a value that is not an integer. Both already have a documented result for that case, and it stays the same.

Negative numbers need no special treatment. A `short` of -5 passes through unchanged today, so an `sbyte` or `long` of -5 should do the same. Rejecting negatives would be a separate decision about what a member may mean, and `GetVisualElemMemberIntValue` takes any member name, so it is not the right place for it. Null also stays on the fallback path: `is` is false for `null`, so the helper returns false without a separate test. The check on `vm` itself has to remain, because the member may not be found.

One consequence deserves attention. The summary of `GetVisibleRowCount` already warns that a `RowHeight` of 0 makes the division throw. A zero stored as `byte` or `ushort` is not recognised today, so the default hides it. Once it is read correctly, it behaves like a `short` 0 and throws as well. I leave that as it is, because the same configured value should not behave differently depending on its integer type, and a new lower limit for the row height is a separate question. The extended summary makes clear that the accepted types apply to `RowHeight` too.

Several comments become false with this and have to change. The note on `GetVisualElemMemberIntValue` says the member must be `short` or `int`, and its returns text speaks of an unhandled type. The `GetRowCount` summary says that only a `short` is read. The inline comment next to the `short` branch claims that any other type keeps the default, which is wrong even today because an `int` branch follows it; it goes away together with the branches.

Nothing changes in the shape of the class. The rest of the program holds this delegate as `ITableComplexElementDelegate4`, and a test constructs it directly to call `CalculateCRCId`. The public signatures stay and the helper is private, so both keep compiling. Callers will only notice different numbers where a setting has an integer type that was ignored before.

A test should pin down the member lookup with one value of each of the eight integer types, plus a missing member, a `bool` and a `double`, which must all give the default. The boundaries matter most: `int.MaxValue` as `uint`, `long` and `ulong` must be returned, one above it must give the default, and for `long` the same applies at `int.MinValue` and one below it. For the row count, a fake column structure with a `ushort` and an `int` value should yield the expected visible rows, next to a `short` case that guards the present behaviour. The fakes for `IVisualElem` and the type nodes probably need the most work, since `GetRowCount` is private and is reached only through `GetVisibleRowCount`.

@@ -85,6 +85,8 @@
 		/// <summary>
 		/// Example: height 200, header shown, row height 20 gives (200 - 20) / 20 = 9, plus 1 makes
 		/// 10, then capped by RowCount. A RowHeight of 0 makes the division throw.
+		/// RowHeight, the table height and RowCount may each be of any integer type, as long as the
+		/// value fits into int.
 		/// </summary>
 		public int GetVisibleRowCount() 
 		{
@@ -189,29 +191,23 @@
 
 		/// <summary>
 		/// Get the value of the member as integer or the default value.
-		/// Note: The member searched for must be of type short or int, other Types are not handled
-		/// and so the defaultvalue is returned.
+		/// Note: The member searched for may be of any integer type, signed or unsigned. A value of
+		/// another type, or one outside the range of int, is not handled and so the defaultvalue is
+		/// returned.
 		/// </summary>
 		/// <param name="sMember">the member searched for</param>
 		/// <param name="iDefaultValue">the default value</param>
-		/// <returns>the value of the member or the default value if the member wasn't found or the type of the
-		/// member is unhandled.</returns>
+		/// <returns>the value of the member or the default value if the member wasn't found, is no integer
+		/// or does not fit into int.</returns>
 		public int GetVisualElemMemberIntValue(string sMember, int iDefaultValue)
 		{
 			int iRetValue = iDefaultValue;
 			IVisualElemMember vm = _visuElem.GetVisualElemMember(sMember);
 
-			if ( vm != null && vm.Value != null )
-			{
-				if (vm.Value is short)
-				{
-					// A short value is widened to int; any other type keeps the default.
-					iRetValue = (short) vm.Value;
-				}
-				else if (vm.Value is int)
-				{
-					iRetValue = (int) vm.Value;
-				}
+			int iMemberValue;
+			if ( vm != null && TryGetIntValue(vm.Value, out iMemberValue) )
+			{
+				iRetValue = iMemberValue;
 			}
 
 			return iRetValue;
@@ -262,7 +258,8 @@
 		
 		/// <summary>
 		/// RowCount is stored in the first column element, in the first direct child that carries
-		/// the "RowCount" attribute. It is read only when it is a short; otherwise the result is 0.
+		/// the "RowCount" attribute. It may be of any integer type; the result is 0 when the value
+		/// is no integer or does not fit into int.
 		/// </summary>
 		private int GetRowCount()
 		{
@@ -302,9 +299,10 @@
 							if (bRowCountFound && node is IBasicTypeNode)
 							{
 								IBasicTypeNode basic = node as IBasicTypeNode;
-								if (basic.Value != null && basic.Value is short)
+								int iRowCountValue;
+								if (TryGetIntValue(basic.Value, out iRowCountValue))
 								{
-									iRetRowCount = (short)basic.Value;
+									iRetRowCount = iRowCountValue;
 								}
 							}
 						}
@@ -315,6 +313,75 @@
 			return iRetRowCount;
 		}		
 		
+		/// <summary>
+		/// Reads a boxed integer of any width, signed or unsigned, as int.
+		/// Example: a ushort 40 gives 40, while a uint 3000000000 does not fit and is rejected.
+		/// </summary>
+		/// <param name="value">the boxed value, may be null</param>
+		/// <param name="iValue">the value as int, or 0 if it was rejected</param>
+		/// <returns>true, if the value is an integer that fits into int</returns>
+		private static bool TryGetIntValue(object value, out int iValue)
+		{
+			bool bRetState = false;
+			iValue = 0;
+
+			// A boxed value can only be unboxed to its own type, so every type needs its own cast.
+			if (value is short)
+			{
+				iValue = (short)value;
+				bRetState = true;
+			}
+			else if (value is int)
+			{
+				iValue = (int)value;
+				bRetState = true;
+			}
+			else if (value is ushort)
+			{
+				iValue = (ushort)value;
+				bRetState = true;
+			}
+			else if (value is sbyte)
+			{
+				iValue = (sbyte)value;
+				bRetState = true;
+			}
+			else if (value is byte)
+			{
+				iValue = (byte)value;
+				bRetState = true;
+			}
+			else if (value is uint)
+			{
+				uint uiValue = (uint)value;
+				if (uiValue <= int.MaxValue)
+				{
+					iValue = (int)uiValue;
+					bRetState = true;
+				}
+			}
+			else if (value is long)
+			{
+				long lValue = (long)value;
+				if (lValue >= int.MinValue && lValue <= int.MaxValue)
+				{
+					iValue = (int)lValue;
+					bRetState = true;
+				}
+			}
+			else if (value is ulong)
+			{
+				ulong ulValue = (ulong)value;
+				if (ulValue <= int.MaxValue)
+				{
+					iValue = (int)ulValue;
+					bRetState = true;
+				}
+			}
+
+			return bRetState;
+		}
+
 		// checks if the given column node is selected for column copying.
 		private  bool IsColumnNodeSelected(IStructuredTypeNode columnNode)
 		{
